GetTypeList spells out the same "make a row for a material" logic twice, once for a parent's children and again for their children, and recurses only from the second level. Any change to what a row holds must be made in both places. Each level should be handled by one piece of logic, with the rows, order, indentation and columns callers get today unchanged.

GetTypeList handles two levels of the hierarchy per call. The outer loop adds a row for each child of iParentID, then a nested loop fetches that child's own children, adds their rows with strPri plus "--", and only then calls GetTypeList with another "--" for the level below. The ID and Name assignments therefore appear twice, and so does the GetList filter on ParentId and IsMap. Changing the IsMap condition in only one place would make alternate levels of the list follow different rules.

The nested loop does nothing that the outer loop would not do if it were entered with the child's id and a prefix two dashes longer. So the recursion can start one level higher and the inner block can go. The smallest version would keep GetTypeList calling itself and importing the returned rows, but then every level would build its own table and deep rows would be copied once per enclosing call. I prefer a private helper that receives the table and appends to it. GetTypeList then creates the columns, calls the helper and returns the table, and ImportRow is no longer needed.

Take strPri "" and a chain A, B, C, D, each the parent of the next. Today A is added as "A" and B as "--B" in the first call. The recursive call gets "----" and B's id, so it adds "----C" and, from its own nested loop, "------D", and both are imported after B. With the helper, the prefixes passed down are "", "--", "----" and "------", so the four names come out identical and in the same order. If A also has a sibling E, E still follows the whole of A's subtree, because the helper finishes a material's descendants before the loop moves on. For a parent with no matching children, the loop body never runs and the caller still gets an empty table with ID and Name.

The number and order of GetList calls also hold: one for the starting parent and one for each material listed, issued right after that material's row is added. A cycle in ParentId would recurse without end both before and after. That is a separate question, so I leave it alone. The public signature stays the same, and a caller that passes its own starting prefix still sees it at the front of every name. The remark about the empty table belongs with GetTypeList, while the IsMap remark belongs beside the query, so I split that comment and reword the one on prefixes.

A test should use at least four levels, since the present code switches between its two row-building blocks at every level, plus a second branch at the top to pin the order. It should compare ID and Name row by row, try a non-empty strPri, and check that a childless parent gives zero rows and both columns.

@@ -21,8 +21,17 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("ID");
             dt.Columns.Add("Name");
-            // Only rows whose IsMap is '1' or '0' are listed. With no children, the method returns
-            // an empty table that still has its ID and Name columns.
+            // With no children, the table stays empty but still has its ID and Name columns.
+            AppendTypeRows(dt, strPri, iParentID);
+            return dt;
+        }
+
+        /// <summary>
+        /// 将本级和下级资源依次追加到列表
+        /// </summary>
+        private void AppendTypeRows(DataTable dt, string strPri, int iParentID)
+        {
+            // Only rows whose IsMap is '1' or '0' are listed.
             IList<Model.TB_Material> mlist = GetList("with(nolock)", "ParentId=" + iParentID + " and IsMap in('1','0')");
             for (int n = 0; n < mlist.Count; n++)
             {
@@ -32,26 +41,10 @@
                 dt.Rows.Add(row);
 
                 //下级
-                IList<Model.TB_Material> io = GetList("with(nolock)", "ParentId=" + mlist[n].MaterialId + " and IsMap in('1','0')");
-                // Depth sets the prefix: with strPri "", a child A gets "A" and its child B gets
-                // "--B". B's children come from the recursive call as "----C".
-                string strSub = strPri + "--";
-                foreach (Model.TB_Material k in io)
-                {
-                    row = dt.NewRow();
-                    row["ID"] = k.MaterialId;
-                    row["Name"] = strSub + k.MaterialName;
-                    dt.Rows.Add(row);
-                    DataTable dtSub = GetTypeList(strSub + "--", k.MaterialId);
-                    foreach (DataRow subRow in dtSub.Rows)
-                    {
-                        // ImportRow copies each descendant row into dt right after its parent, so
-                        // the output stays in pre-order.
-                        dt.ImportRow(subRow);
-                    }
-                }
+                // Depth sets the prefix: with strPri "", a child A gets "A", its child B "--B" and
+                // B's child C "----C". Descendants go in right after their parent (pre-order).
+                AppendTypeRows(dt, strPri + "--", mlist[n].MaterialId);
             }
-            return dt;
         }
 
         #region ITB_MaterialBLL 成员
